In the module description JSON, the flags "isScannerDriver", "isInstallOnly" and "isUserManual" are switched on by the key merely being present. Writing "isScannerDriver": false therefore still marks the module as a scanner driver. "isTypical" is inverted the same way: any presence, even true, marks the module as not typical. The only way to turn a flag off is to delete the key, which is surprising and easy to get wrong when editing the file. Explicit JSON booleans should be honoured as written. Files that rely on presence alone must keep working exactly as they do today.

Today the module and manual parsers treat four optional keys as presence flags. In Module, each of "isScannerDriver" and "isInstallOnly" is read with a JValue cast. A non-null result sets the matching property to true, and a null result sets it to false. "isTypical" follows the same pattern with the result inverted: a present key sets ISTypical to false, and an absent one sets it to true. Manual does the same for "isUserManual". The value itself is never looked at. The comment above the scanner flag even says so: "isScannerDriver": false still sets the flag to true.

The cause is that each block compares the token with null and stops there. For a file author, a key whose value is false yet turns a feature on is a trap. So is "isTypical": true making a module non-typical. Someone toggling a flag in the JSON will naturally flip true to false rather than delete the key, and the installer then does the opposite of what they wrote.

I want JSON booleans to be taken at face value while keeping today's meaning for everything else. The rule becomes three cases. An absent key gives the current default. A JSON boolean gives its own value. Any other value gives what presence gives now. The third case matters for compatibility: existing files may well use "isScannerDriver": 1, "", or null as a marker, and those must not change meaning. A JSON null is worth a moment's thought. obj[key] returns a JValue of type Null rather than a C# null in that case, so today it counts as present. Under the new rule it is not a boolean, so it still counts as present.

Four nearly identical nine-line if/else blocks already exist, and each would need the same extra type check. Rather than grow all four, I'll add one small private helper next to Localization and CurrentCultureValue. It takes the object, the key, and the value to use when the key is absent. Presence without a boolean gives the negation of that default. With false as the default this reproduces the scanner, install-only and user-manual semantics. With true it reproduces the inverted isTypical semantics.

I considered reusing CurrentCultureValue, since it already returns a JValue with a fallback. It is built around a "default" entry keyed by culture inside a nested object, and these flags are plain scalar values. Forcing them through it would change the JSON shape, which stored files rely on. I also considered Convert.ToBoolean on the value, as the integer fields use Convert.ToInt32. That would reinterpret strings like "yes" by throwing and 0 as false, silently changing existing files. Checking Type == JTokenType.Boolean is narrow and predictable. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Consider a module entry with "isScannerDriver": false and "isTypical": true. Today ISScannerDriver is true and ISTypical is false. After the change, ISScannerDriver is false and ISTypical is true. Now take an entry with "isInstallOnly": 1 and no "isTypical" key. Both before and after, ISInstallOnly is true and ISTypical is true. A manual with "isUserManual": "" gives ISUserManual true in both cases. A manual with "isUserManual": false moves from true to false.

Edge cases: the helper keeps the JValue cast, so a flag whose value is an object or array still throws InvalidCastException, as the current blocks do. I am not changing that error behaviour. The order of property assignments inside Module stays the same, so a later required key that throws still leaves the earlier fields set as before. The only caller-visible difference is in the two cases where a JSON boolean disagrees with the old presence rule: an explicit false on the three positive flags, and an explicit true on "isTypical".

The comment above the scanner flag is now false and has to be rewritten to describe the new rule. I'll mention there that the other three flags share it, and put a short note on the isTypical line explaining its inverted default. The helper gets its own comment with a concrete example, in the same style as the examples on Localization and CurrentCultureValue. I'll give it a Japanese one-line header like its neighbours.

Callers see no signature changes. Json.Modules and Json.Manuals keep their types, and the property names on ModuleFromJson and ManualFromJson are untouched. Downstream code such as the show-module list probably reads ISTypical and ISScannerDriver. It will simply receive the value the file states. The shipped modules_information JSON files still have to be checked for any explicit false or "isTypical": true. Such an entry would change behaviour, and that is exactly the intended correction.

A test should load a fixture with each flag in four forms: absent, true, false, and a non-boolean such as 1 or null. It should then assert the resulting properties. The important pins are that false turns the three positive flags off, that "isTypical": true leaves the module typical, and that non-boolean values keep their old presence meaning.

@@ -274,17 +274,10 @@
             {
                 moduleFJ.InstallParams.Add((string)item.Value);
             }
-            // Only the key's presence is checked, so "isScannerDriver": false still sets the flag
-            // to true. "isInstallOnly" and "isUserManual" work the same way.
-            JValue isScannerDriver = (JValue)obj["isScannerDriver"];
-            if (isScannerDriver != null)
-            {
-                moduleFJ.ISScannerDriver = true;
-            }
-            else
-            {
-                moduleFJ.ISScannerDriver = false;
-            }
+            // A JSON boolean is taken as written, so "isScannerDriver": false clears the flag. Any
+            // other value, including null, still sets it by presence alone. "isInstallOnly",
+            // "isTypical" and "isUserManual" follow the same rule.
+            moduleFJ.ISScannerDriver = FlagValue(obj, "isScannerDriver", false);
             JValue manualInstallerPath = (JValue)(obj["manualInstallerPath"]);
             if (manualInstallerPath != null)
             {
@@ -313,24 +306,10 @@
             {
                 moduleFJ.ResponseFileName = null;
             }
-            JValue isInstallOnly = (JValue)obj["isInstallOnly"];
-            if (isInstallOnly != null)
-            {
-                moduleFJ.ISInstallOnly = true;
-            }
-            else
-            {
-                moduleFJ.ISInstallOnly = false;
-            }
-            JValue isTypical = (JValue)obj["isTypical"];
-            if (isTypical != null)
-            {
-                moduleFJ.ISTypical = false;
-            }
-            else
-            {
-                moduleFJ.ISTypical = true;
-            }
+            moduleFJ.ISInstallOnly = FlagValue(obj, "isInstallOnly", false);
+            // An absent "isTypical" means typical; a non-boolean value still marks the module as
+            // not typical.
+            moduleFJ.ISTypical = FlagValue(obj, "isTypical", true);
             JValue installerFileName = (JValue)obj["installerFileName"];
             if (installerFileName != null)
             {
@@ -370,16 +349,26 @@
             manualFJ.FileName = (string)fileName.Value;
             JValue folderName = (JValue)obj["folderName"];
             manualFJ.FolderName = (string)folderName.Value;
-            JValue isUserManual = (JValue)obj["isUserManual"];
-            if (isUserManual != null)
-            {
-                manualFJ.ISUserManual = true;
-            }
-            else
-            {
-                manualFJ.ISUserManual = false;
-            }
+            manualFJ.ISUserManual = FlagValue(obj, "isUserManual", false);
             return manualFJ;
+        }
+
+        // ドライバーやマニュアル情報からフラグの値を取得
+        static private bool FlagValue(JObject obj, string key, bool whenAbsent)
+        {
+            // Example: with whenAbsent false, a missing key gives false, false gives false, true
+            // gives true and 1 or null gives true. A JSON boolean is used as it stands; any other
+            // value keeps the presence meaning, which is the opposite of whenAbsent.
+            JValue flag = (JValue)obj[key];
+            if (flag == null)
+            {
+                return whenAbsent;
+            }
+            if (flag.Type == JTokenType.Boolean)
+            {
+                return (bool)flag.Value;
+            }
+            return !whenAbsent;
         }
 
         // ドライバーやマニュアル情報から言語情報を取得
